When rotating objects with the mouse, the angle always follows the pointer exactly, so hitting a round value such as 30° or 45° by hand is mostly luck. Please let the user hold Shift while moving the mouse to have the picked angle rounded to the nearest 15°, and Ctrl+Shift to have it rounded to the nearest whole degree. The rotating preview, the angle in the options panel and the rotation applied by the final click must agree. Without Shift, picking must behave exactly as it does today, and angles typed in the options panel must not be rounded.

The need is easy to see in the way the angle is produced. CalculateAngle hands the start point, the given point, the axis and the base axis to CalculateRotationAngle and returns the result untouched. OnMouseMove stores that value for currentPoint and mirrors it into the options editor, and the third click stores the value for its own point and rotates with it. Nothing between the pointer and the document ever rounds, so a round angle needs either a lucky pixel or a typed value.

What I want is rounding that the user asks for with a modifier key. Shift gives 15° steps, which cover the usual 30°, 45°, 60° and 90°. Ctrl+Shift gives whole degrees, for when 15° is too coarse but a stray fraction is still unwanted. Ctrl or Alt without Shift means nothing here, so those keys keep whatever meaning they may have elsewhere in the program.

The place for the rounding is CalculateAngle. The rotate cursors call it to turn their preview, OnMouseMove calls it for the panel value, and the third click calls it for the applied value. Rounding there keeps all three in agreement with one line of logic. Rounding separately in OnMouseMove and in the click would leave the cursor turning freely while the panel showed a stepped value, which is exactly the disagreement to avoid.

I do not want the rounding inside CalculateRotationAngle. That method is static, and ToolRotateInViewPlane calls it as well with its own points and axes. A keyboard-dependent result there would change a different tool that nobody asked to change, and it would make a purely geometric function depend on input state. It stays as it is, and the instance method wraps its result.

The next question is when to read the keys. If CalculateAngle asked for the modifier state on every call, pressing or releasing Shift between the last mouse move and the click would make the click apply an angle different from the one on screen. So I read the keys once per mouse move, keep the resulting step in a field, and let every later calculation use it. A user who lets go of Shift without moving the mouse and then clicks still gets the angle the preview showed.

The order inside OnMouseMove matters too. The base handler probably redraws the cursor, and that redraw goes through CalculateAngle. If the step were stored after the base call, the preview would lag one move behind the keys. Storing it first means the redraw, the following calculation and the panel all use the same step. If the base handler turns out to draw later, the order does no harm.

For the arithmetic I work in degrees rather than in radians. The steps 15 and 1 are exact in a double, so the rounded multiple is exact as well, and only the final conversion back to radians introduces the usual tiny error. It also makes the full-turn check a plain comparison with 360 instead of a tolerance around 2π. Midpoints go away from zero, so the behaviour does not alternate between even and odd steps.

The full turn is the edge case that needs care. CalculateRotationAngle documents its range as [0, 2π), and rounding up near the end of that range would produce 360°, just outside it. That would show a whole turn in the panel and apply a pointless rotation. SnapAngle therefore returns 0 once the rounded value reaches 360°, which keeps the documented range and means the same direction.

Two inputs show the difference. With the axis along Z, the base axis (0, 1, 0) and a point at (-1, 1.7, 0) from the start point, CalculateAngle returns about 0.5317 radians, or 30.47°, today. With Shift it returns π/6, which is 30°, and Ctrl+Shift also gives 30°. With a pointer at 352.6° today's value is about 6.154 radians. Under Shift, 352.6 divided by 15 is about 23.51, which rounds to 24 steps, hence 360° and so 0. Under Ctrl+Shift it becomes 353°.

A step of 0 means no rounding, and SnapAngle then returns its argument without converting it at all. That matters for the promise that picking without Shift stays as it is: a round trip through degrees could alter the last bits. The field starts at 0, so the calculation is also free before the first mouse move. When a point is missing the raw angle is 0, and 0 rounds to 0 under either step.

Typed angles are not rounded, because they reach the tool as a value and do not pass through CalculateAngle. Two things still have to be checked in the running program. The base tool may already give Shift a meaning during mouse moves, in which case the two would combine. Also, with Shift, a click close to the base axis now often yields exactly 0, which the rotation step probably treats as nothing to do; I want to see that the preview disappears cleanly then.

A test can pin SnapAngle directly, since it is public and static like CalculateRotationAngle. It should cover an unchanged value for step 0, 30.47° going to 30° with step 15, 352.6° going to 0 with step 15 and to 353° with step 1, and 7.5° going up to 15°, allowing a small tolerance for the conversions. By hand, I would hold Shift, move, release it without moving and click, then compare the result with the last preview and the panel. A second pass with no keys held should show the same continuous motion as now.

@@ -6,6 +6,8 @@
  * through the phases by checking which of startPoint and endPoint is still null. It swaps cursors
  * and creates the options control once the base axis is known. Mouse moves, the options control
  * and the final click all write the shared angle, which PerformRotation passes to the document.
+ * Holding Shift during a mouse move rounds the picked angle to 15° steps, and Ctrl+Shift rounds
+ * it to whole degrees.
  */
 using Cad.CyGUI;
 using ResourceHelper = Cad.CyCore.Resources.ResourceHelper;
@@ -26,7 +28,22 @@
 {
 	public class ToolRotate : Tool, IRotationTool, IRefPointTool
 	{
-		#region Fields (6)
+		#region Fields (9)
+
+		/// <summary>
+		/// Step in degrees for picked angles while Shift is held.
+		/// </summary>
+		private const double CoarseSnapStep = 15.0;
+		/// <summary>
+		/// Step in degrees for picked angles while Ctrl and Shift are held.
+		/// </summary>
+		private const double FineSnapStep = 1.0;
+		/// <summary>
+		/// Step in degrees to which picked angles are rounded; 0 leaves them free. It is taken from
+		/// the modifier keys at each mouse move and kept until the next one, so the final click
+		/// applies the same rounding as the preview.
+		/// </summary>
+		private double snapStep = 0.0;
 
 		/// <summary>
 		/// Reference point and rotation centre. It is null until the bounds centre or the first
@@ -269,8 +286,8 @@
 			}
 			else
 			{
-				// Third click: the angle from this point is applied at once and the tool reports
-				// Done.
+				// Third click: the angle from this point, rounded with the step of the last mouse
+				// move, is applied at once and the tool reports Done.
 				angle = CalculateAngle(point);
 				PerformRotation();
 				return Result.Done;
@@ -303,6 +320,10 @@
 			System.Windows.Forms.MouseEventArgs e, 
 			IViewMapGeo viewMap)
 		{
+			// The step is fixed before the base handler runs, so a cursor drawn from there already
+			// uses the same rounding as the angle below.
+			snapStep = GetSnapStep(System.Windows.Forms.Control.ModifierKeys);
+
 			Result res = base.OnMouseMove(sender, e, viewMap);
 			// The angle follows currentPoint after the base handler has run and is mirrored into
 			// the options editor.
@@ -382,12 +403,14 @@
 
 		/// <summary>
 		/// Angle of point around the axis, measured from the base axis through startPoint; it is 0
-		/// while any of these is missing.
+		/// while any of these is missing. The result is rounded to the current snap step, if the
+		/// last mouse move set one.
 		/// </summary>
 		public double CalculateAngle(Vector3 point)
 		{
-			return ToolRotate.CalculateRotationAngle(
+			double freeAngle = ToolRotate.CalculateRotationAngle(
 				startPoint, point, axis, baseAxis);
+			return ToolRotate.SnapAngle(freeAngle, snapStep);
 		}
 
 		/// <summary>
@@ -418,7 +441,42 @@
 		}
 
 
-        #region Static Methods (1)
+        #region Static Methods (3)
+
+		/// <summary>
+		/// Returns the step in degrees that the held modifier keys ask for, or 0 for a free angle.
+		/// Ctrl or Alt without Shift asks for nothing.
+		/// </summary>
+		private static double GetSnapStep(System.Windows.Forms.Keys modifiers)
+		{
+			if ((modifiers & System.Windows.Forms.Keys.Shift) == 0)
+				return 0.0;
+
+			if ((modifiers & System.Windows.Forms.Keys.Control) != 0)
+				return FineSnapStep;
+
+			return CoarseSnapStep;
+		}
+
+		/// <summary>
+		/// Rounds an angle in radians from [0, 2π) to the nearest multiple of a step in degrees.
+		/// The result stays in [0, 2π). A step of 0 returns the angle unchanged.
+		/// </summary>
+		public static double SnapAngle(double radians, double step)
+		{
+			if (step <= 0.0)
+				return radians;
+
+			// Degrees keep the multiples of the step exact.
+			double degrees = CyMath.Util.RadiansToDegrees(radians);
+			degrees = Math.Round(degrees / step, MidpointRounding.AwayFromZero) * step;
+
+			// Rounding up to a full turn means the base axis itself, that is no rotation.
+			if (degrees >= 360.0)
+				return 0.0;
+
+			return degrees * Math.PI / 180.0;
+		}
 
         /// <summary>
         /// Returns the angle in [0, 2π) from baseAxis to the direction startPoint→endPoint about
